When the article image import runs with deletion of existing images turned on, it can leave articles worse off than before. The old images are deleted at the first matching file, so a cancel can leave an article with only some of its new pictures. A file that cannot be read can leave it with none.

An article whose replacement has started should be finished before a cancel takes effect, and it should keep its images when none of its files can be read. Report unmatched files before any article changes, and report a failed deletion once per article, without retrying.

The present loop in DoActions takes the files one at a time and does everything for a file in one pass: it finds the articles, deletes their existing images if lDeleteExisting is set, and inserts the new image. The oDeleteExistingArticles set makes sure that an article is cleared only once. The article is therefore emptied when its first file comes up, while its other files may be anywhere later in aFiles.

That ordering causes the first problem. The loop checks lInProgress before every file and breaks when it is false, which is presumably what the cancel button on the progress dialog causes. Nothing ties that check to the state of an article. The run can stop when an article has lost its old images and received only the first of several new ones.

Take a split character of "_", an article A100 with two old images, and the files A100_1.jpg and A100_2.jpg. If the user cancels while A100_1.jpg is being shown, the present code deletes the two old images, inserts A100_1.jpg and breaks before A100_2.jpg. A100 ends up with one image, although two were waiting in the folder. No error is logged for this, because nothing failed.

The second problem lies in the order of deletion and insertion. DeleteImages runs before InsertImage has touched the file. Suppose A200 has one old image and its only file, A200.png, is zero bytes long. The present code deletes the old image first. InsertImage then probably returns false, the loading error is logged, and A200 has no image at all. The message names the file but does not tell the user that the old image is gone.

I want to separate matching from importing. The first pass over aFiles only decides which files belong to which article, and the second pass works through the articles. Each article gets an ArticleImageFiles object that holds the article and its file paths. A dictionary keyed by oArticle.ID finds the object again when a later file matches, and a list keeps the articles in the order in which they were first matched. The ID is already the key of the deletion set, so the notion of "same article" does not change.

With the files gathered per article, the once-per-article rule no longer needs a set. ImportArticleImages is called once for each collected article, and the deletion stands before its file loop. Within one article the files keep the order they have in aFiles. That matters because every new image comes from NewImageObjectInFront, so the insertion order probably determines the display order.

For cancelling, the second pass checks lInProgress before each article. Inside ImportArticleImages the check before each file applies only when lDeleteExisting is false. Without deletion, a partial import costs nothing that was there before, so stopping at the next file is still the right response. With deletion, the article that has been started runs to its end. In the A100 example the cancel then leaves both new images in place, and no further article is begun.

The price is that a cancel can take longer to act when one article has many files. I accept that, because the alternative is the half-replaced article. Once lInProgress is false, I also stop calling AdvanceAndProgress, since the progress dialog may already be closing at that point and the remaining files do not need it.

For the unreadable file, I considered inserting first and deleting afterwards. The only deletion used here is DeleteImages, which takes no arguments and probably removes every image of the article, including the ones just inserted. A check before the deletion is the simpler way. IsReadableFile opens the file for reading and requires a length above zero. If no file of the article passes, the article is left alone and each file gets the same loading error that a failed InsertImage gives. For A200 that means one error and an untouched old image.

The check is deliberately modest. It does not decode the picture, so a damaged file with some content still passes, and the old images are then deleted before the insert fails. Testing file signatures here could reject files that InsertImage accepts today, and I do not want to narrow what can be imported. I open with FileShare.ReadWrite so that a picture that is open in another program is not refused needlessly. The check runs only when deletion is on, so a plain import does not open its files an extra time.

One readable file is enough to allow the deletion. If A100_1.jpg is fine and A100_2.jpg is empty, the old images are replaced by the first file, and the second goes to InsertImage as it does now. Demanding that every file be readable would let one bad file block a replacement that otherwise works, and the user still sees the error for the bad one.

A failed deletion also behaves differently. Today the article stays out of the set, so each later file tries DeleteImages again, and three files can give three identical messages. If the second attempt succeeds, the first file has already been skipped, which is another partial result. Now one failure gives one message, and none of that article's files are inserted. The message text stays as it is.

The progress bar is set up with nMax, the number of files, so it must still advance at most once per file. Unmatched files advance it in the first pass, and matched files do so when they are first imported, with oShownFiles preventing a second step when one file goes to several articles. Files of an article that is skipped do not advance it, so the bar can stop a little short of full. Unmatched files are now all logged before the first import, and a cancel during matching ends the run with nothing changed.

Tests should pin down the state of the article, not only the log. With deletion on, a cancel during the first of two files must leave both new images. With deletion off, the same cancel must leave the old images plus the first new one. An article with only an empty file must keep its images and log one error per file, and a DeleteImages that returns false must be called once and logged once. A file that matches two articles should be inserted for both while the bar advances once.

@@ -1,7 +1,9 @@
 /*
  * Imports image files from a folder as article images. It follows the same starter check and
- * file-name matching as the document importer. Existing images can be deleted once per article per
- * run. Each file is inserted as a new image that carries the comment field as its note. The dialog
+ * file-name matching as the document importer. All files are matched first, and the images are then
+ * imported article by article. Existing images can be deleted once per article per run, but only
+ * when at least one of its new files can be read. Each file is inserted as a new image that carries
+ * the comment field as its note. The dialog
  * closes only when the run logged no errors and imported at least one image.
  */
 using System;
@@ -69,37 +71,110 @@
 	}
 
 
+	/// <summary>
+	/// An article and the files that are to become its images, in the order they were found.
+	/// </summary>
+	private class ArticleImageFiles {
+		public Torvoza.Galtenix.Classes.Article oArticle;
+		public System.Collections.Generic.List<string> oFiles = new System.Collections.Generic.List<string>();
+	}
+
+
+	/// <summary>
+	/// Imports all files of one article. When existing images are replaced, a cancel does not stop
+	/// the article halfway, and nothing is deleted unless at least one new file can be read.
+	/// </summary>
+	private void ImportArticleImages(ArticleImageFiles oImport, bool lDeleteExisting, ProgressBarDialog oProgDlg,
+									System.Collections.Generic.HashSet<string> oShownFiles, Torvoza.Galtenix.Classes.MsgLogger oLogger) {
+		Torvoza.Galtenix.Classes.Article oArticle = oImport.oArticle;
+		Torvoza.Galtenix.Classes.DBItemPicture oImage;
+
+		if (lDeleteExisting) {
+			if (!oImport.oFiles.Exists(IsReadableFile)) {
+				foreach (string cFilePath in oImport.oFiles) {
+					LogImageError(oArticle, cFilePath, oLogger);
+				}
+				return;
+			}
+			if (!oArticle.DeleteImages()) {
+				oLogger.LogErrNoRow("Unable to delete imaes on article: " + oArticle.ArticleNumber);
+				return;
+			}
+		}
+
+		foreach (string cFilePath in oImport.oFiles) {
+			if (!lInProgress && !lDeleteExisting) {
+				return;
+			}
+			// A file can belong to several articles, but it counts only once in the progress bar.
+			if (lInProgress && oShownFiles.Add(cFilePath)) {
+				oProgDlg.AdvanceAndProgress(cFilePath);
+			}
+
+			// The note comes from oGEComment.Value and is set even when empty. The image
+			// is then inserted with the id that _GetItemId returns for this article.
+			oImage = oArticle.NewImageObjectInFront;
+			oImage.Note = (string)oGEComment.Value;
+
+			if (!oImage.InsertImage((__Usual)cFilePath, oImage._GetItemId(oArticle))) {
+				LogImageError(oArticle, cFilePath, oLogger);
+			} else {
+				oLogger.IncreaseAffectedRows(1);
+			}
+		}
+	}
+
+
+	private static void LogImageError(Torvoza.Galtenix.Classes.Article oArticle, string cFilePath, Torvoza.Galtenix.Classes.MsgLogger oLogger) {
+		oLogger.LogErrNoRow(Languages.Language.GetLang("LANG_ERROR_LOADING_IMAGE_FILE") + ": " + cFilePath +
+							". " + Languages.Language.GetLang("LANG_ARTICLE") + ": " + oArticle.ArticleNumber);
+	}
+
+
+	// Only tells whether the file can be opened and has content, not whether it is a valid image.
+	private static bool IsReadableFile(string cFilePath) {
+		try {
+			using (System.IO.FileStream oStream = new System.IO.FileStream(cFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite)) {
+				return oStream.Length > 0;
+			}
+		} catch (Exception) {
+			return false;
+		}
+	}
+
+
 	public override void DoActions() {
 		string cFilePath = "", cFileName = "";
 		ProgressBarDialog oProgDlg;
 		__Array oArticles;
 		Torvoza.Galtenix.Classes.Article oArticle;
 		int nRow, nCnt, nMax;
-		System.Collections.Generic.HashSet<int> oDeleteExistingArticles;
+		ArticleImageFiles oImport;
 
 		Library_XSharp.Functions.ShowWaitCursor();
 
 		Torvoza.Galtenix.Classes.MsgLogger oLogger = new Torvoza.Galtenix.Classes.MsgLogger();
-		oDeleteExistingArticles = new System.Collections.Generic.HashSet<int>();
+		// The list keeps the order in which the articles were first matched.
+		var oImports = new System.Collections.Generic.List<ArticleImageFiles>();
+		var oImportsByID = new System.Collections.Generic.Dictionary<int, ArticleImageFiles>();
 		__Array aFiles = new __Array(new __Usual[0]);
 		// The semicolon-separated extension list, written with leading dots, limits the gathered
 		// files to common image formats.
 		_GetFiles((string)oGEFolderButton.Value, (bool)oGEIncludeSubDirs.Value, ".JPG;.JPEG;.GIF;.BMP;.TIFF;.TIF;.PNG", aFiles);
 		string[] aSeperator = new string[] { (string)oGESplitChar.Control.TextValue };
 		bool lDeleteExisting = (bool)oGEDeleteExisting.Value;
-		Torvoza.Galtenix.Classes.DBItemPicture oImage;
+		var oShownFiles = new System.Collections.Generic.HashSet<string>();
 		nMax = (int)ALen(aFiles);
 		oProgDlg = ShowProgress(true, nMax);
 
 		LoadArticleMaps();
 
 		for (nRow = 1; nRow <= nMax; nRow++) {
+			// A cancel during matching ends the run before any article is changed.
 			if (!lInProgress) {
 				break;
 			}
 			cFilePath = (string)aFiles[nRow - 1];
-
-			oProgDlg.AdvanceAndProgress(cFilePath);
 
 			cFileName = System.IO.Path.GetFileNameWithoutExtension(cFilePath);
 
@@ -119,36 +194,28 @@
 			}
 
 			if (Empty(oArticles)) {
+				oProgDlg.AdvanceAndProgress(cFilePath);
 				oLogger.LogErrNoRow(cFileName + ": " + Languages.Language.GetLang("LANG_ARTICLENONOTFOUND") + ": " + cFilePath);
 			} else {
 				for (nCnt = 1; nCnt <= ALen(oArticles); nCnt++) {
 					oArticle = (Torvoza.Galtenix.Classes.Article)__Usual.ToObject(oArticles[nCnt - 1]);
 
-					if (lDeleteExisting && !oDeleteExistingArticles.Contains(oArticle.ID)) {
-						// Hvis lDeleteExisting er korrekt, sletter vi eventuelle bilder på artikkelen før vi laster opp nye.
-						if (!oArticle.DeleteImages()) {
-							oLogger.LogErrNoRow("Unable to delete imaes on article: " + oArticle.ArticleNumber);
-							// If deletion fails, the article is not added to the set, so no image
-							// is inserted for it now. Deletion is tried again when a later file
-							// matches the same article.
-							continue;
-						}
-						oDeleteExistingArticles.Add(oArticle.ID);
+					if (!oImportsByID.TryGetValue(oArticle.ID, out oImport)) {
+						oImport = new ArticleImageFiles();
+						oImport.oArticle = oArticle;
+						oImportsByID.Add(oArticle.ID, oImport);
+						oImports.Add(oImport);
 					}
-
-					// The note comes from oGEComment.Value and is set even when empty. The image
-					// is then inserted with the id that _GetItemId returns for this article.
-					oImage = oArticle.NewImageObjectInFront;
-					oImage.Note = (string)oGEComment.Value;
-
-					if (!oImage.InsertImage((__Usual)cFilePath, oImage._GetItemId(oArticle))) {
-						oLogger.LogErrNoRow(Languages.Language.GetLang("LANG_ERROR_LOADING_IMAGE_FILE") + ": " + cFilePath +
-											". " + Languages.Language.GetLang("LANG_ARTICLE") + ": " + oArticle.ArticleNumber);
-					} else {
-						oLogger.IncreaseAffectedRows(1);
-					}
-				}
-			}
+					oImport.oFiles.Add(cFilePath);
+				}
+			}
+		}
+
+		foreach (ArticleImageFiles oMatched in oImports) {
+			if (!lInProgress) {
+				break;
+			}
+			ImportArticleImages(oMatched, lDeleteExisting, oProgDlg, oShownFiles, oLogger);
 		}
 
 		Library_XSharp.Functions.ShowNormalCursor();
